The code that fills the damage record list on the instance win screen is harder to read than it should be. One method mixes filling rows, hiding leftover rows and forcing the grid to lay out again. It reaches the row container through the scroll view each time and looks up the same grid component twice. Please tidy this so each step can be read and changed on its own, with the repetition gone. Players must see exactly the same list as today: same order, same numbering, same hidden rows. Callers of the panel should need no changes.

The record handler does three different jobs in one run of statements. For each record it gets a row, activates it and passes the data to UIMapInstanceRecordItem. Then it deactivates every child past the last record. Finally it switches the GridLayoutGroup off and on. None of this is wrong, but nothing in the code says where one job ends and the next begins, and the only explanation of surplus rows is a comment inside the loop that points at code further down.

The repetition has a simple cause. The panel keeps a ScrollRect in listView, yet every use in the handler goes straight to listView.content: once to get a row, twice in the hiding loop, and twice for the layout component. The scroll view itself is never what the handler wants. The field holds the wrong thing, one step away from the object the work is done on, so each statement has to repeat that step.

So I start with the field. It becomes rowParent, a RectTransform, and OnLoaded takes the content of the same ScrollRect it already finds under "ScrollView". I keep the type as RectTransform because that is what content returns, so UITools.InstantiateChild receives an argument of the same static type as before and nothing about that call can resolve differently. The class summary says OnLoaded must run first because it finds listView; that sentence has to name the new field, or it would refer to something that no longer exists.

Next I give each job its own private method. ShowRow takes the 0-based index and the record, HideRowsFrom takes the first index to hide, and RefreshLayout does the grid toggle. The handler keeps its foreach and its len counter and reads as show, hide, refresh. The remark about reuse by position and the 1-based number moves to ShowRow, where both facts apply, and the remark about leftovers moves to HideRowsFrom.

I considered replacing foreach with an indexed for loop, which would remove the counter. I decide against it: the records are enumerated today, and an index would rely on something about the collection type that this code does not currently need. The counter costs two lines and still has a purpose, since its final value is the first row to hide. I also considered keeping the grid component in a field, but it is needed in one place only, so a local variable in RefreshLayout removes the double lookup without adding more state to the panel.

Take a container with five rows and a response with three records. Today len runs through 0, 1 and 2, the items receive 1, 2 and 3, and the second loop starts at 3 and deactivates the rows at 3 and 4. With the new methods, ShowRow is called with 0, 1 and 2 and passes index + 1, so the items again receive 1, 2 and 3. HideRowsFrom is called with 3 and deactivates the rows at 3 and 4. The grid is then disabled and enabled once, as it is now.

Now take two existing rows and four records. InstantiateChild probably creates a child when the position has none yet, so the container ends up with four children and the items are numbered 1 to 4. The hiding loop starts at 4, its condition compares 4 with a child count of 4, and nothing is hidden. This is the same before and after, because HideRowsFrom still reads childCount while it loops and only runs once all the rows have been shown.

The one difference in timing is when content is read: once in OnLoaded rather than on every use. That matters only if something assigns another content object to the scroll view after loading. For a fixed list like this I think that is unlikely, but a quick search for such an assignment is worth doing. If the scroll view has no content set, OnLoaded still completes and the failure still comes when a record is shown. If the grid component is missing, the failure still comes at the first attempt to disable it, after the rows have been filled.

The outside surface stays put. The win panel holds this component as a serialized reference and calls OnLoaded, OnShow and OnHide; all three keep their names and signatures. The replaced field is private and carries no SerializeField attribute, so no prefab data depends on its name. The new methods are private too. What the panel does with a response that has no records is a separate question about behaviour, and I leave it alone.

A test should pin down the visible result rather than the new methods. It would load the panel, deliver a long response and then a shorter one, and check that the active rows match the shorter list, that numbering starts at 1 and follows record order, and that the remaining rows are inactive. Delivering a longer response afterwards should bring hidden rows back, which covers the SetActive(true) call in ShowRow. Checking that the grid is enabled at the end guards the layout step.

@@ -13,19 +13,19 @@
     /// <summary>
     /// Sub-panel of the win screen that lists each player's damage record for this instance. Its
     /// owner calls OnLoaded, OnShow and OnHide, and OnLoaded must run before any record arrives
-    /// because it finds listView.
+    /// because it finds rowParent.
     /// </summary>
     public class UIMapInstanceRecordPanel : MonoBehaviour
     {
         [SerializeField]
         GameObject winPanel;
-        ScrollRect listView;
+        RectTransform rowParent;
 
         bool bshow = false;
 
         public void OnLoaded()
         {
-            listView = UITools.RecursionSearch(transform, "ScrollView").GetComponent<ScrollRect>();
+            rowParent = UITools.RecursionSearch(transform, "ScrollView").GetComponent<ScrollRect>().content;
         }
 
         public void OnShow()
@@ -57,19 +57,12 @@
             int len = 0;
             foreach (DamageRecord item in msg.damageRecords)
             {
-                // Rows are reused by position and get a 1-based index, and surplus rows are hidden
-                // below.
-                Transform t = UITools.InstantiateChild(len, listView.content);
-                t.gameObject.SetActive(true);
-                t.GetComponent<UIMapInstanceRecordItem>().UpdateItem(item, len + 1);
+                ShowRow(len, item);
                 len += 1;
             }
 
-            for (int i = len; i < listView.content.childCount; i++)
-                listView.content.GetChild(i).gameObject.SetActive(false);
-
-            listView.content.GetComponent<GridLayoutGroup>().enabled = false;
-            listView.content.GetComponent<GridLayoutGroup>().enabled = true;
+            HideRowsFrom(len);
+            RefreshLayout();
         }
 
         public void OnClickReturn()
@@ -87,5 +80,35 @@
             UIFrameWork.UIManager.Instance.HideUI("ui_mapInstanceWin_panel");
             MapInstanceData.instance.ReqLeaveMapInstance();
         }
+
+        /// <summary>
+        /// Puts one record in the row at the given 0-based index. Rows are reused by position, and
+        /// the row item gets a 1-based index.
+        /// </summary>
+        void ShowRow(int index, DamageRecord record)
+        {
+            Transform row = UITools.InstantiateChild(index, rowParent);
+            row.gameObject.SetActive(true);
+            row.GetComponent<UIMapInstanceRecordItem>().UpdateItem(record, index + 1);
+        }
+
+        /// <summary>
+        /// Hides the surplus rows, which start at the given 0-based index.
+        /// </summary>
+        void HideRowsFrom(int index)
+        {
+            for (int i = index; i < rowParent.childCount; i++)
+                rowParent.GetChild(i).gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Switches the grid off and on again so that it lays out the rows anew.
+        /// </summary>
+        void RefreshLayout()
+        {
+            GridLayoutGroup grid = rowParent.GetComponent<GridLayoutGroup>();
+            grid.enabled = false;
+            grid.enabled = true;
+        }
     }
 }
